Encryption here works only on data held whole in memory: text becomes one Base64 string, and the byte-level calls take and return complete arrays. Encrypting a large or binary file means loading all of it, and callers starting from a password must hash it themselves before using the byte-level calls. We want to encrypt and decrypt from one stream to another with the same plain password the text calls take, in bounded memory, leaving both streams open for the caller. The encrypted bytes must match what the text calls produce before Base64, and existing calls must give the same results.

The text entry points are built for short strings. EncryptText passes its UTF-8 bytes to AES_Encrypt, wraps the result in Convert.ToBase64String and returns it, and DecryptText turns the recovered bytes back into a string with Encoding.UTF8.GetString. The household data I know of, a short identifier encrypted under a pass phrase and read back, fits that well. A scanned document or an exported archive does not.

There are two separate obstacles for such content. The first is memory: AES_Encrypt takes the complete plaintext as an array, gathers the complete ciphertext in a MemoryStream and then copies it out with ToArray, so several full-size buffers exist at once. The second is the text step itself. Arbitrary bytes are not valid UTF-8, so a file containing the byte FF cannot be decoded to a string and encoded again unchanged; it comes back as the three bytes EF BF BD. A caller would have to apply Base64 before encryption and then get Base64 again afterwards.

Going straight to AES_Encrypt avoids the text problem but not the memory one, and it asks for passwordBytes that are already hashed. A caller who passes the raw UTF-8 bytes of the password gets ciphertext that DecryptText cannot open with that password. So the new entry points should take the password as a string and do the SHA-256 step themselves, exactly as the text calls do, and what they write should be what EncryptText holds before Base64.

The cipher machinery already suits this. Both array methods push data through a CryptoStream in write mode, and only the ends are fixed to memory. I can therefore add EncryptStream and DecryptStream, each taking an input stream, an output stream and a password, and let Stream.CopyTo feed the CryptoStream in chunks. CryptoStream collects partial blocks itself, so an input stream that returns short reads, as a network stream may, needs no special handling.

What must not drift is the cipher setup. AES_Encrypt and AES_Decrypt each spell out the salt, the 256-bit key and block sizes, the 1000 iterations, the order in which key and IV are drawn, and CBC mode. Two more copies for streams would make four places that all have to agree, and a mismatch would only show up as data that cannot be read. I prefer one private CreateCipher that returns the configured RijndaelManaged, used by all four paths. The values and the order of the GetBytes calls move there as they are, since existing stored text depends on them.

I considered making the array methods thin wrappers over the stream ones. It is tempting, but it changes how they treat a null array: they fail today when reading Length, whereas a MemoryStream constructor would reject the null with a different exception type. Nothing in this feature needs that difference, so the array methods keep their own MemoryStream and their single Write call, and only the creation of the cipher is shared.

Closing needs care. The array methods can close their CryptoStream because the MemoryStream underneath is theirs, and ToArray still works afterwards. With a caller's stream that habit would be rude: disposing a CryptoStream also closes the stream it wraps, so a caller could not write a second section or rewind a MemoryStream. A constructor argument to leave the stream open exists only on newer frameworks, and I do not know which one this targets. Calling FlushFinalBlock writes the final padded block without closing anything, so the private TransformStream does that, deliberately leaves the CryptoStream undisposed and says why. The transform and the cipher are still disposed by the public methods.

Take the 15-byte text SSN 123-45-6789 with the password household key. EncryptText pads it to one 32-byte block and returns 44 Base64 characters. EncryptStream over the same 15 bytes writes 32 raw bytes to the output, equal to Convert.FromBase64String of that string. The key and IV are fully determined by password and salt, so the two must match byte for byte, and DecryptStream can read those decoded bytes back to the original 15. EncryptText itself still returns the same 44 characters.

For a larger case, take 3,000,000 bytes of plain ASCII. The size is an exact multiple of 32, so padding adds a whole block and the ciphertext is 3,000,032 bytes. Today that also becomes a Base64 string of 4,000,044 characters, on top of the arrays already in memory. With the stream call the output receives the 3,000,032 bytes and the encryption needs only a copy buffer and a little block state, provided the caller's own streams are not memory-backed.

Some behaviour belongs in the summaries because a caller will meet it. Copying starts at the input's current position and nothing is rewound, so anyone reading back from the same MemoryStream has to reset Position first. An empty input still produces one padded block when encrypted. Decryption checks the padding only at the very end, so with a wrong password or a truncated input the output may already hold some bytes when the exception arrives. That differs from DecryptText, which hands back nothing on failure, and a caller writing to a file should discard it in that case.

CreateCipher builds the Rfc2898DeriveBytes object before the RijndaelManaged, so a salt shorter than the required 8 bytes throws before there is a cipher to dispose. For the array methods that is the same exception from the same constructor. The header comment describes only text and Base64, so it gains a sentence on the stream pair.

Tests should pin the byte-for-byte match between EncryptStream and the decoded EncryptText output, in both directions, since that is the promise most easily broken later. Round trips at 0, 31, 32 and 33 bytes cover the block boundary, and one of a few hundred thousand bytes including FF covers chunking and binary content. A further test should write to the output after each call to prove it is still open. The existing text round trip should keep passing as it stands.

@@ -4,6 +4,8 @@
  * from BrilelinGlobals.g_Pepper. The key and then the IV are drawn from that same derived stream.
  * Because the password and salt fully determine the key and IV, the same text and password always
  * give the same output, and decryption needs both the same password and the same g_Pepper value.
+ * EncryptStream and DecryptStream work on the same cipher bytes without the Base64 step, so large
+ * or binary content does not have to be held in memory.
  */
 using System;
 using System.Text;
@@ -32,6 +34,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Encrypts input, from its current position to its end, into output as raw bytes.
+        /// Both streams are left open.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, string password)
+        {
+            byte[] passwordBytes = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+
+            using (RijndaelManaged AES = CreateCipher(passwordBytes))
+            using (ICryptoTransform encryptor = AES.CreateEncryptor())
+            {
+                TransformStream(input, output, encryptor);
+            }
+        }
+
 
         /// <summary>
         /// Reverses EncryptText, so the input must be Base64 produced by it;
@@ -53,31 +70,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reverses EncryptStream and leaves both streams open. The padding is checked last, so
+        /// output may already hold some bytes when a wrong password or damaged input throws.
+        /// </summary>
+        public static void DecryptStream(Stream input, Stream output, string password)
+        {
+            byte[] passwordBytes = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(password));
+
+            using (RijndaelManaged AES = CreateCipher(passwordBytes))
+            using (ICryptoTransform decryptor = AES.CreateDecryptor())
+            {
+                TransformStream(input, output, decryptor);
+            }
+        }
+
         public static byte[] AES_Encrypt(byte[] bytesToBeEncrypted, byte[] passwordBytes)
         {
             byte[] encryptedBytes = null;
 
-            // The salt bytes must be at least 8 bytes.
-            byte[] saltBytes = Encoding.UTF8.GetBytes(BrilelinGlobals.g_Pepper);
-
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (RijndaelManaged AES = CreateCipher(passwordBytes))
                 {
-                    AES.KeySize = 256;
-                    // A 256-bit block is a Rijndael setting, while standard AES fixes the block at
-                    // 128 bits. The output can therefore only be read by a Rijndael implementation
-                    // configured the same way.
-                    AES.BlockSize = 256;
-
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    // The IV is the next 32 bytes of the same PBKDF2 stream after the key, so it
-                    // is derived rather than random.
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-
-                    AES.Mode = CipherMode.CBC;
-
                     using (var cs = new CryptoStream(ms, AES.CreateEncryptor(), CryptoStreamMode.Write))
                     {
                         cs.Write(bytesToBeEncrypted, 0, bytesToBeEncrypted.Length);
@@ -96,22 +111,10 @@
         {
             byte[] decryptedBytes = null;
 
-            // The salt bytes must be at least 8 bytes.
-            byte[] saltBytes = Encoding.UTF8.GetBytes(BrilelinGlobals.g_Pepper);
-
             using (MemoryStream ms = new MemoryStream())
             {
-                using (RijndaelManaged AES = new RijndaelManaged())
+                using (RijndaelManaged AES = CreateCipher(passwordBytes))
                 {
-                    AES.KeySize = 256;
-                    AES.BlockSize = 256;
-
-                    var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
-
-                    AES.Key = key.GetBytes(AES.KeySize / 8);
-                    AES.IV = key.GetBytes(AES.BlockSize / 8);
-                    AES.Mode = CipherMode.CBC;
-
                     // Decryption also writes through the stream: ciphertext goes in and the
                     // plaintext collects in ms.
                     using (var cs = new CryptoStream(ms, AES.CreateDecryptor(), CryptoStreamMode.Write))
@@ -125,5 +128,35 @@
 
             return decryptedBytes;
         }
+
+        // The one place that sets up the cipher, so that text, arrays and streams stay compatible.
+        private static RijndaelManaged CreateCipher(byte[] passwordBytes)
+        {
+            // The salt bytes must be at least 8 bytes.
+            byte[] saltBytes = Encoding.UTF8.GetBytes(BrilelinGlobals.g_Pepper);
+            var key = new Rfc2898DeriveBytes(passwordBytes, saltBytes, 1000);
+
+            RijndaelManaged AES = new RijndaelManaged();
+            AES.KeySize = 256;
+            // A 256-bit block is a Rijndael setting, while standard AES fixes the block at
+            // 128 bits. The output can therefore only be read by a Rijndael implementation
+            // configured the same way.
+            AES.BlockSize = 256;
+            AES.Key = key.GetBytes(AES.KeySize / 8);
+            // The IV is the next 32 bytes of the same PBKDF2 stream after the key, so it
+            // is derived rather than random.
+            AES.IV = key.GetBytes(AES.BlockSize / 8);
+            AES.Mode = CipherMode.CBC;
+
+            return AES;
+        }
+
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Not disposed on purpose: closing the CryptoStream would close the caller's output.
+            var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
     }
 }
